When a proxy method's bindings are compiled, the first one that fails stops the work, and its raw exception escapes without saying which method, header, parameter or return value was at fault. Someone with three bad bindings has to find and fix them one run at a time. We want every binding tried, then a single invalid-operation error naming the method and each failed part with its cause, the original exceptions still reachable from code. A parameter or header bound twice should be reported the same way. Methods whose bindings all compile must behave exactly as today.

Compile makes a separate call to BindingCompiler.Compile for the initializer, for each header, for the return value and for each ordinary parameter. None of these calls has any handling around it. If one throws, the exception leaves Compile at once and the bindings after it are never tried.

That costs the person fixing the bindings in two ways. The exception is whatever the binding compiler produced for one expression, so it probably describes that expression and not the method or parameter it belongs to. It is also only the first of possibly several. The information needed to do better is on hand at each call: memberBinding.MemberInfo, parameterInfo, and holder.method, which is set at the start.

Take a method Find on an interface IOrders, whose parameter count at position 1 has a broken expression and whose return value is broken too, and suppose count is reached first. Today the caller gets the exception for count, say a FormatException with the text "bad path", and hears nothing of the return value until count is repaired. With the new lines the caller gets one MethodCompilationException. Its message starts with "2 of the bindings of IOrders.Find could not be compiled:", preceded by a namespace if IOrders has one. Two indented lines follow, "parameter 'count' at position 1: bad path" and "return value:" with its own cause.

The second example is a parameter bound twice. Both compilations succeed, then parameters.Add throws an ArgumentException about a duplicate key, as the present comment there warns. That text says nothing useful about a binding. Under the new lines the Add runs inside the same guarded step as the compilation, so the ArgumentException becomes the recorded cause against "parameter 'count' at position 1". The headers dictionary has the same hazard and gets the same treatment. I reword the comment, because Add still throws but the exception no longer escapes by itself.

The simplest alternative is a try/catch around each call that rethrows with a better message. That fixes the naming but keeps the one-at-a-time cycle, and it repeats the same block four times. A single try/catch around the whole of Compile is shorter still, but by then it is unknown which binding was in progress. A small collector with a Run method taking a description and an action keeps each call site close to its present form and puts the policy in one place.

I pass Run an Action instead of a function that returns the compiled delegate. With a returned value, each site would have to test for null before storing it, and the two Add calls would sit outside the guard. With an action, the assignment or the Add is part of the guarded work, so a failed step simply stores nothing. The lambdas capture loop variables, but Run invokes each one before it returns, so no captured variable has moved on by then.

Returning a partly filled CompiledMethod and attaching the failures to it would be a mistake. Code that uses the result sizes its output array from Parameters.Count and treats a null ReturnValue as nothing to call. A missing delegate would therefore look like a legitimate shape and give wrong results without any sign. So ThrowIfAny runs after the parameters are stored and before holder is returned, and a caller gets either a complete object or an exception.

The exception derives from InvalidOperationException. I considered AggregateException, which already carries several inner exceptions, but some runtimes append the inner messages to its Message, and the text would then repeat itself. A dedicated type also lets me expose the MethodInfo and a read-only list of failures, each with its Element text and original Exception. InnerException is the first failure's exception, which is the one that escapes today, so its type and stack trace can still be reached.

The exception type and the failure type are public while the collector stays internal. The exception can surface from proxy creation in code outside this assembly, and such code should be able to catch it by type. Their constructors are internal, since nothing else has reason to create them. The failures list is copied on construction, so the exception does not depend on the collector's own list.

The visible change is the exception type when a binding fails. Any code that catches a specific exception from the binding compiler around Compile will no longer match, and I still have to check whether such a handler exists in the program. I use the same type for a single failure as for many, because a type that varied with the number of mistakes would be harder to handle than one that is always the same.

Continuing past a failure has one risk. All the compilations share ctx, and if a failed one leaves something half-done there, a later one might fail as a consequence. I think this is unlikely, but it has to be checked in the binding compiler. The failures are kept in the order they happen, so the first entry is always a genuine one and matches what is thrown today. The collector catches Exception broadly, because I have no narrower type that covers everything an expression compiler may throw.

An exception from the binding extension while it supplies an instance provider stays outside this. It comes from extension code and not from a binding, and it happens before any binding is compiled, so it continues to propagate untouched. The condition on holder.instanceProvider is also unchanged, so the initializer is compiled in exactly the same cases. The direction tests around the return value and the parameters stay as they are, which means a binding that is skipped today is still skipped and cannot show up as a failure.

When everything compiles, the same compiler calls run in the same order and fill the same fields, and ThrowIfAny finds an empty list. The only added cost is one small object, a delegate and a short description per binding, which is trivial next to compiling an expression.

Tests should pin down a fully valid method giving the same headers, parameters and return value as before. One bad parameter should give a single failure whose Exception is the original object and is also InnerException. A bad header together with a bad parameter should give two failures, with the header first, since headers are compiled earlier. A parameter bound twice should be reported with an ArgumentException as its cause. Last, a method whose broken return binding falls outside the definition's direction should compile without complaint, because that binding is never tried.

@@ -5,11 +5,13 @@
  * swap the RuntimeExpression's data source while a binder runs, then put the saved source back.
  * CompiledMethod.Compile turns a method binding into delegates over object arrays for the
  * initializer, headers, parameters and return value, keeping only those that match the
- * definition's parameter direction.
+ * definition's parameter direction. Every binding is tried even after one has failed, and all the
+ * failures are then thrown together as one MethodCompilationException.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -151,6 +153,134 @@
         }
     }
 
+    /// <summary>
+    /// One part of a method whose binding did not compile, with the exception that stopped it.
+    /// </summary>
+    public sealed class MethodCompilationFailure
+    {
+        private readonly string element;
+        private readonly Exception exception;
+
+        internal MethodCompilationFailure(string element, Exception exception)
+        {
+            this.element = element;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Names the part for a reader, such as "parameter 'count' at position 1" or
+        /// "return value".
+        /// </summary>
+        public string Element
+        {
+            get { return element; }
+        }
+
+        /// <summary>
+        /// The exception exactly as it was thrown, with its own stack trace.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        public override string ToString()
+        {
+            return element + ": " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when at least one binding of a method does not compile. The message lists every
+    /// failed part, and InnerException is the exception of the first one.
+    /// </summary>
+    public sealed class MethodCompilationException : InvalidOperationException
+    {
+        private readonly MethodInfo method;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<MethodCompilationFailure> failures;
+
+        /// <summary>
+        /// failures must hold at least one entry. The list is copied, so later changes to it do
+        /// not show here.
+        /// </summary>
+        internal MethodCompilationException(MethodInfo method, IList<MethodCompilationFailure> failures)
+            : base(BuildMessage(method, failures), failures[0].Exception)
+        {
+            this.method = method;
+            this.failures = new List<MethodCompilationFailure>(failures).AsReadOnly();
+        }
+
+        public MethodInfo Method
+        {
+            get { return method; }
+        }
+
+        /// <summary>
+        /// In the order the bindings were tried.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MethodCompilationFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        private static string BuildMessage(MethodInfo method, IList<MethodCompilationFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of the bindings of {1}.{2} could not be compiled:",
+                failures.Count, method.DeclaringType, method.Name);
+
+            foreach (MethodCompilationFailure failure in failures)
+            {
+                message.AppendLine();
+                message.Append("  ");
+                message.Append(failure.ToString());
+            }
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the compilation steps of one method and remembers those that fail, so that a bad
+    /// binding does not hide the ones after it.
+    /// </summary>
+    internal sealed class MethodCompilationFailureCollector
+    {
+        readonly MethodInfo method;
+        readonly List<MethodCompilationFailure> failures = new List<MethodCompilationFailure>();
+
+        internal MethodCompilationFailureCollector(MethodInfo method)
+        {
+            this.method = method;
+        }
+
+        /// <summary>
+        /// Runs compile at once. The step must store its own result, so a failed step stores
+        /// nothing.
+        /// </summary>
+        internal void Run(string element, Action compile)
+        {
+            try
+            {
+                compile();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new MethodCompilationFailure(element, ex));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the last step; without it the failures would go unnoticed.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (failures.Count > 0)
+            {
+                throw new MethodCompilationException(method, failures);
+            }
+        }
+    }
+
     internal sealed class CompiledMethod
     {
         Type serviceType;
@@ -224,6 +354,9 @@
         /// For In definitions, an instance provider comes from the first BindingExtension. If there
         /// is no extension, or it returns null, an initializer is compiled from the type binding
         /// instead. Definitions without In get neither.
+        /// Throws MethodCompilationException, naming every failed part, if any binding does not
+        /// compile; a partly compiled method is never returned. Exceptions from the extension
+        /// itself are passed on as they are.
         /// </summary>
         internal static CompiledMethod Compile(MethodDefinition definition, DynamicProxy proxy, BindingContext ctx)
         {
@@ -235,6 +368,8 @@
             holder.serviceType = proxy.ProxyType;
             holder.method = binding.MethodInfo;
 
+            var failures = new MethodCompilationFailureCollector(holder.method);
+
             if ((definition.ParameterDirection & ParameterDirection.In) != 0)
             {
                 var extension = proxy.Extensions.OfType<BindingExtension>().FirstOrDefault();
@@ -245,7 +380,8 @@
 
                 if (holder.instanceProvider == null)
                 {
-                    holder.initializer = BindingCompiler.Compile(typeBinding, ctx);
+                    failures.Run("instance initializer",
+                        () => holder.initializer = BindingCompiler.Compile(typeBinding, ctx));
                 }
             }
 
@@ -259,7 +395,9 @@
             {
                 foreach (MemberBinding memberBinding in ((WebMethodBinding)binding).Headers)
                 {
-                    headers.Add(memberBinding.MemberInfo, BindingCompiler.Compile(memberBinding, ctx));
+                    // Add is part of the step, so a header bound twice is reported as well.
+                    failures.Run(string.Format("header '{0}'", memberBinding.MemberInfo.Name),
+                        () => headers.Add(memberBinding.MemberInfo, BindingCompiler.Compile(memberBinding, ctx)));
                 }
             }
             holder.headers = headers;
@@ -276,17 +414,24 @@
                 {
                     if ((definition.ParameterDirection & ParameterDirection.Out) != 0)
                     {
-                        holder.returnValue = BindingCompiler.Compile(parameterBinding, ctx);
+                        failures.Run("return value",
+                            () => holder.returnValue = BindingCompiler.Compile(parameterBinding, ctx));
                     }
                 }
                 else if ((definition.ParameterDirection & TypeUtil.GetParameterDirection(parameterInfo)) != 0)
                 {
-                    // Add throws if two bindings carry the same ParameterInfo.
-                    parameters.Add(parameterBinding.ParameterInfo, BindingCompiler.Compile(parameterBinding, ctx));
+                    // Add throws if two bindings carry the same ParameterInfo. It runs inside the
+                    // step, so the second binding is recorded as a failure of that parameter.
+                    failures.Run(string.Format("parameter '{0}' at position {1}", parameterInfo.Name, parameterInfo.Position),
+                        () => parameters.Add(parameterInfo, BindingCompiler.Compile(parameterBinding, ctx)));
                 }
             }
             holder.parameters = parameters;
 
+            // Callers take a missing delegate to mean that there is nothing to bind, so an
+            // incomplete holder must not get out.
+            failures.ThrowIfAny();
+
             return holder;
         }
     }
